A company whose customerFrom or nextContact was never set is serialized with a date in year 1, as if that were a real customer-since or next-contact date. Unset dates should be left out of the JSON, while dates that are set keep being written as today.

Both customerFrom and nextContact are plain DateTime properties, and the comment above them already admits that an unset one holds DateTime.MinValue. The header says the names become JSON keys under Newtonsoft.Json's default settings, and those defaults write every DateTime, including the minimum. So "nobody filled this in" turns into a concrete moment, and whatever reads the JSON has no clear sign that it is meaningless. A next contact two thousand years overdue is worse than no next contact at all.

The obvious alternative is to make both properties nullable, but any code that reads them as DateTime would stop compiling, and a null would still be written under the default settings. A serializer-wide setting to skip defaults would also drop legitimate zeros and false values such as source or noContact. An attribute on each date would work, but it ties the class to the library at compile time. Newtonsoft.Json also honours a public bool method named ShouldSerialize followed by the exact property name, which needs no import and leaves the property types alone. The price is an odd-looking name like ShouldSerializecustomerFrom, because the lookup is case-sensitive, so I want a comment warning that the names are tied together.

Take a company with customerFrom set to 1 March 2020 and nextContact untouched. Today the JSON carries "customerFrom":"2020-03-01T00:00:00" and "nextContact":"0001-01-01T00:00:00". With the two methods the first stays exactly as it is and the nextContact key is absent. Reading is unaffected: a missing key simply leaves the property at DateTime.MinValue. A caller that deliberately assigns DateTime.MinValue is treated as unset, which matches what the comment says the value means.

The header's claim that the class has no logic of its own stops being true, so it needs rewording. A test should serialize a company with neither date, with each one alone and with both, and check exactly which keys appear, since a misspelt method name would fail silently. The receiving service probably accepts an absent date, but that still has to be checked, especially whether an update without the key keeps a previously stored date.

@@ -1,5 +1,6 @@
 /*
- * Holds one company as a flat set of public read-write properties with no logic of its own,
+ * Holds one company as a flat set of public read-write properties with no logic beyond leaving
+ * unset dates out of the JSON,
  * covering identity, address, tax numbers, sales assignment, contact scheduling, privacy choices,
  * phones, location, outside references and tags. The camelCase property names come out unchanged
  * as JSON keys under Newtonsoft.Json's default settings.
@@ -50,9 +51,25 @@
         public bool noContact { get; set; }
         /// <summary>
         /// DateTime is a value type, so an unset date holds DateTime.MinValue rather than null.
+        /// Such a date is left out of the JSON instead of being written as a day in year 1.
         /// </summary>
         public DateTime customerFrom { get; set; }
         public DateTime nextContact { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by name: ShouldSerialize plus the exact property name,
+        /// case included. Rename it together with its property; the same goes for the next one.
+        /// </summary>
+        public bool ShouldSerializecustomerFrom()
+        {
+            return customerFrom != DateTime.MinValue;
+        }
+
+        public bool ShouldSerializenextContact()
+        {
+            return nextContact != DateTime.MinValue;
+        }
+
         public int source { get; set; }
         public string language { get; set; }
         public List<PrivacySetting> privacySettings { get; set; }
